The bid tests only check a first bid, an equal counter-bid being rejected and an unknown ware. Nothing checks that a higher counter-bid is accepted and takes over the ware. An auction service that rejected every second bid would still pass, so this path needs to be covered.

The AfgivBud test places one bid of 250 on ware 3001. It checks that the bid is stored, then checks that an equal bid of 250 from another customer gets "Bud for lavt" and that Ole Hansen stays the bidder. The comment there says a new bid must be strictly higher than BudPris. The suite never checks the other side of that rule. No test confirms that a strictly higher bid returns "OK" and replaces the price, name and phone stored on the ware. A service that accepted only the first bid and rejected every later one would pass every test today.

I prefer a separate test over growing the existing one. That test already covers the first bid, the timestamp, the equal bid and the unknown ware. Its name lists exactly those cases. A new fact named after the overwrite case keeps a failure easy to read. The repository is static and shared, so the new test follows the file's convention and uses its own ware number, 4001. Ware 4001 then also shows up in the shared list, so the comment in the GetAlleAuktionsvarer test that names the extra wares should mention it. Otherwise that comment goes stale.

Here is the new case. Ware 4001 is created with vurdering 300. Ole Hansen bids 350, then Eva Jensen bids 400. Under the present lines nothing checks what the 400 bid returns. Under the new test it must return "OK". GetAuktionsvare(4001) must then give BudPris 400, BudKundeNavn "Eva Jensen" and BudKundeTelefon "87654321". I also want the rule to hold against the new highest bid, not just the first one. A bid of 399 from Ole Hansen must therefore return "Bud for lavt", and the ware must keep 400 and Eva Jensen.

I leave the timestamp out of this test. The existing test already checks BudTidspunkt with its one-second margin, and repeating that here adds clock sensitivity without covering anything new. Every existing assertion stays as it is.

@@ -46,8 +46,8 @@
       {
          int[] varenumre = _klient.GetAlleAuktionsvarer().Select(a => a.Varenummer).ToArray();
 
-         // Superset rather than Equal, because other tests add wares such as 2001 and 3001 to the
-         // shared repository in any order.
+         // Superset rather than Equal, because other tests add wares such as 2001, 3001 and 4001
+         // to the shared repository in any order.
          Assert.Superset(new[] { 1011, 1023, 1035, 1047 }.ToHashSet(), varenumre.ToHashSet());
       }
 
@@ -90,5 +90,23 @@
          Assert.Equal("Ole Hansen", _klient.GetAuktionsvare(3001).BudKundeNavn);
          Assert.Equal("Vare findes ikke", _klient.AfgivBud(9999, 500, "Eva Jensen", "87654321"));
       }
+
+      [Fact]
+      public void AfgivBud_HoejereBudOverskriverForrigeBud()
+      {
+         _klient.CreateAuktionsvare(4001, "Antik stol", 300);
+
+         Assert.Equal("OK", _klient.AfgivBud(4001, 350, "Ole Hansen", "12345678"));
+         Assert.Equal("OK", _klient.AfgivBud(4001, 400, "Eva Jensen", "87654321"));
+         Auktionsvare a = _klient.GetAuktionsvare(4001);
+         Assert.Equal(400, a.BudPris);
+         Assert.Equal("Eva Jensen", a.BudKundeNavn);
+         Assert.Equal("87654321", a.BudKundeTelefon);
+
+         // The new highest bid is now the limit, so a bid below it is rejected.
+         Assert.Equal("Bud for lavt", _klient.AfgivBud(4001, 399, "Ole Hansen", "12345678"));
+         Assert.Equal(400, _klient.GetAuktionsvare(4001).BudPris);
+         Assert.Equal("Eva Jensen", _klient.GetAuktionsvare(4001).BudKundeNavn);
+      }
    }
 }
